The JSON inspector only decodes an encoded body (Transfer-Encoding or Content-Encoding) of unknown type when it is under 32000 bytes. A larger encoded body is decoded only if its Content-Type is JSON, BSON or script; otherwise the tab is left blank. That cut-off is a fixed number written twice in each viewer, and users can't change it. Users who inspect large compressed JSON sent under a generic type get an empty tab. Please make the limit adjustable through a preference named fiddler.inspectors.json.MaxUntypedDecodeBytes. The default must stay 32000, and a negative value should remove the limit.

Both viewers handle a body the same way. If cached headers exist and name a Transfer-Encoding or Content-Encoding, the body is decoded when it is shorter than 32000 bytes or when the Content-Type mentions application/bson, application/json or javascript. Without headers, a gzip/deflate decode is attempted. Otherwise, if the body is 32000 bytes or more and carries an encoding header, the view is cleared and the setter returns. The literal 32000 appears twice in each setter, four times in all, and the two comparisons in a setter only make sense together.

The gap is that the cut-off is not a user choice. A 50000-byte gzip body served as application/octet-stream, or as text/plain holding JSON, meets the third branch and the tab goes blank with no way around it. Someone on a fast machine may accept the cost of decoding large bodies. Someone else may prefer never to decode untyped bodies at all. Today neither can do anything about it.

I want one place that decides the limit, read from a Fiddler preference, with 32000 as the default so nothing changes for anyone who never sets it. The setter already calls into the Fiddler library through Utilities, and FiddlerApplication.Prefs with GetInt32Pref is the usual way inspectors read such options. So the feature needs no new dependency, and the existing using Fiddler covers it.

I considered a public property on each viewer instead. The host creates inspectors itself and has no reason to set such a property, so a user could never reach it. A preference is something a user can set from the outside. I also considered a separate copy of the reading logic in each class, but the two viewers already share JSONView.ScoreForMIME for MIME scoring. An internal static method on JSONRequestViewer that the response viewer also calls keeps one definition. The existing fields and public members keep their names.

The method starts from the default. It overrides the default only when FiddlerApplication.Prefs is non-null, because in a bare test host the preference store may probably not exist. The body setter catches every exception and clears the view, so a null store would otherwise blank every body, including the header-less gzip payloads that callers rely on. A negative preference value becomes int.MaxValue. With that value, value.Length < limit is always true for any array the setter can receive, and value.Length >= limit is never true, so every encoded body is decoded and the blanking branch is never taken. Zero needs no special case. No length is below zero, so only typed bodies are decoded, and every untyped encoded body reaches the third branch and clears the view. That is a coherent "never decode untyped" setting.

Inside the setter I read the limit once into a local at the top of the try, before the first condition. Both comparisons then see the same number for a given body, even if the preference changes during the call. Reading the preference on every assignment means a changed value takes effect on the next selected session, with no restart. The read is cheap next to decoding and building the tree. Placing it inside the try also means an unexpected failure in the preference store ends in Clear(), which matches how the setter treats every other failure.

The conditions keep their shape; only the literal becomes the local. The first branch decodes when the length is below the limit or the type is JSON, BSON or script. The third branch clears when the length is at or above the limit and an encoding header exists. The header-less branch does not look at the size and stays as it is, so WebSocket payloads are unaffected.

Take an example with the default in force. A 40000-byte body has Content-Encoding: gzip and Content-Type: text/plain. The first condition fails because 40000 is not below 32000 and the type is not one of the three. The second fails because headers exist. The third holds because 40000 >= 32000 and an encoding header exists, so the view is cleared. After the change with no preference set, the limit is 32000 and the result is the same blank tab. With the preference set to 100000, 40000 < 100000 makes the first condition hold. The body is decoded through utilDecodeHTTPBody and the JSON is shown.

A second example: a 20000-byte body with Content-Encoding and Content-Type application/xml, with the preference at 0. Today it is decoded because 20000 < 32000. With the preference at 0, 20000 < 0 fails and the type matches none of the three. The third branch then holds because 20000 >= 0, so the view clears. That is what the user asked for by choosing 0. Under the default it is still decoded, as before.

Several comments state the number and now need mending. The file header says encoded bodies are decoded "when small", and should say what small means and how to change it. The example comment above the try speaks of 50000 and 20000 bytes and stays true only under the default, so it should say so. The comment in the request viewer's blanking branch says "32000 bytes or more", and the matching comment in the response viewer speaks of a large body. Both should refer to the limit. The 40000-byte example in that request comment holds for any limit, since a body with no encoding header never reaches that branch.

Callers see no difference unless the preference is set. Both viewers still expose the same headers, body and ScoreForContentType, and the response viewer the same AssignMessage. Gzip'd bodies with no headers, BSON arrays and plain UTF-8 WebSocket payloads go through paths that never read the limit's value in a way that changes their outcome. The new constants and the static method are internal, so they add no public surface.

A test should pin the boundary on both sides. With the default, an encoded untyped body one byte under 32000 is decoded and one of exactly 32000 bytes is cleared. A typed JSON body above the limit is still decoded. Where a preference store is available, a negative value should let a large untyped gzip body through, and zero should blank a small untyped one. Running with no preference store must fall back to 32000 rather than blank the view.

@@ -3,7 +3,9 @@
  * BSON tree in a JSONView control. The host assigns headers and then body, and the body setter
  * reads the cached headers to decide how to decode. Bodies with transfer or content encoding are
  * decoded when small or typed as JSON, BSON or script, and header-less payloads get a gzip/deflate
- * attempt. Whatever survives goes to the view as BSON when it looks like BSON, otherwise as text.
+ * attempt. "Small" means under 32000 bytes unless the fiddler.inspectors.json.MaxUntypedDecodeBytes
+ * preference sets another limit; a negative value there removes the limit. Whatever survives goes
+ * to the view as BSON when it looks like BSON, otherwise as text.
  * Clear resets the view and forgets the cached headers and encoding.
  */
 using System;
@@ -54,6 +56,29 @@
         private Encoding oEncoding;
 
         /// <summary>
+        /// Default size in bytes below which an encoded body is decoded whatever its Content-Type.
+        /// </summary>
+        internal const int DEFAULT_MAX_UNTYPED_DECODE_BYTES = 32000;
+
+        /// <summary>
+        /// Preference that overrides the default; a negative value removes the limit, so every
+        /// encoded body is decoded.
+        /// </summary>
+        internal const string PREF_MAX_UNTYPED_DECODE_BYTES = "fiddler.inspectors.json.MaxUntypedDecodeBytes";
+
+        /// <summary>
+        /// Shared by both viewers and read on every body assignment, so a changed preference
+        /// applies to the next body. Falls back to the default when no preference store exists.
+        /// </summary>
+        internal static int GetMaxUntypedDecodeBytes()
+        {
+            int iLimit = DEFAULT_MAX_UNTYPED_DECODE_BYTES;
+            if (null != FiddlerApplication.Prefs)
+                iLimit = FiddlerApplication.Prefs.GetInt32Pref(PREF_MAX_UNTYPED_DECODE_BYTES, DEFAULT_MAX_UNTYPED_DECODE_BYTES);
+            return (iLimit < 0) ? int.MaxValue : iLimit;
+        }
+
+        /// <summary>
         /// In effect write-only: the getter always returns null and the setter only caches the
         /// value.
         /// </summary>
@@ -81,14 +106,17 @@
                     return;
                 }
 
-                // Example: a 50000-byte body with Content-Encoding and Content-Type
-                // application/json is decoded, while the same body at 20000 bytes is decoded
-                // whatever its type.
+                // Example: with the default limit, a 50000-byte body with Content-Encoding and
+                // Content-Type application/json is decoded, while the same body at 20000 bytes is
+                // decoded whatever its type.
                 try
                 {
+                    // Read once so both size checks below use the same limit.
+                    int iMaxUntyped = GetMaxUntypedDecodeBytes();
+
                     // Tolerate badly encoded HTTP bodies.
                     if (null != oHeaders && ((oHeaders.Exists("Transfer-Encoding") || oHeaders.Exists("Content-Encoding"))
-                        && (value.Length < 32000 || oHeaders.ExistsAndContains("Content-Type", "application/bson") || oHeaders.ExistsAndContains("Content-Type", "application/json") || oHeaders.ExistsAndContains("Content-Type", "javascript"))))
+                        && (value.Length < iMaxUntyped || oHeaders.ExistsAndContains("Content-Type", "application/bson") || oHeaders.ExistsAndContains("Content-Type", "application/json") || oHeaders.ExistsAndContains("Content-Type", "javascript"))))
                     {
                         byte[] oD = Utilities.Dupe(value);
                         // Decoding works on oD, and value is replaced only if the call returns
@@ -113,9 +141,9 @@
                         }
                         catch { }
                     }
-                    else if (value.Length >= 32000 && (oHeaders.Exists("Transfer-Encoding") || oHeaders.Exists("Content-Encoding")))
-                    {
-                        // Reached only when a body of 32000 bytes or more carries an encoding
+                    else if (value.Length >= iMaxUntyped && (oHeaders.Exists("Transfer-Encoding") || oHeaders.Exists("Content-Encoding")))
+                    {
+                        // Reached only when a body at or above the limit carries an encoding
                         // header but no JSON, BSON or script type, so it was not decoded. A
                         // 40000-byte body with no encoding header is still shown.
                         Clear();
@@ -245,9 +273,12 @@
 
                 try
                 {
+                    // The same configurable limit as the request viewer.
+                    int iMaxUntyped = JSONRequestViewer.GetMaxUntypedDecodeBytes();
+
                     // Let's try to uncompress badly encoded HTTP bodies.
                     if (null != oHeaders && ((oHeaders.Exists("Transfer-Encoding") || oHeaders.Exists("Content-Encoding"))
-                        && (value.Length < 32000 || oHeaders.ExistsAndContains("Content-Type", "application/bson") || oHeaders.ExistsAndContains("Content-Type", "application/json") || oHeaders.ExistsAndContains("Content-Type", "javascript"))))
+                        && (value.Length < iMaxUntyped || oHeaders.ExistsAndContains("Content-Type", "application/bson") || oHeaders.ExistsAndContains("Content-Type", "application/json") || oHeaders.ExistsAndContains("Content-Type", "javascript"))))
                     {
                         // As in the request viewer, the body is replaced only if decoding returns
                         // without throwing.
@@ -271,10 +302,10 @@
                         catch { }
                         
                     }
-                    else if (value.Length >= 32000 && (oHeaders.Exists("Transfer-Encoding") || oHeaders.Exists("Content-Encoding")))
-                    {
-                        // A large encoded body whose type is not JSON, BSON or script is never
-                        // decoded or shown.
+                    else if (value.Length >= iMaxUntyped && (oHeaders.Exists("Transfer-Encoding") || oHeaders.Exists("Content-Encoding")))
+                    {
+                        // An encoded body at or above the limit whose type is not JSON, BSON or
+                        // script is never decoded or shown.
                         Clear();
                         return;
                     }
